The converter that picks foreground brushes spells out its five-state colour mapping twice, once for parameter "1" and once for unrecognised parameters. The two are meant to be the same, yet nothing keeps them so: a colour changed in one place leaves bindings that rely on the other with the old brush. The positive/negative/zero choice is likewise written separately for "6" and "String". Each of these rules should be stated in one place only, with the comments matching. Every binding must keep the brush, and the failure on bad values, that it gets today.

The part of Convert that concerns me is the pair of five-state chains. The branch for parameter "1" unboxes the value as Int32 and tests it against Default, Up, Down, UpperLimit and LowerLimit in turn, returning the matching PT brush and falling back to PT_FG_Par. The last branch, which catches every unrecognised parameter including null, does exactly the same in the same order with the same brushes. Its own comment says it applies the same mapping as parameter "1".

Comments like that one are the only thing tying the two chains together. If a maintainer gives UpperLimit a different brush in the first chain, the last one still compiles and still returns the old brush. A binding that passes "1" and a binding that passes no parameter would then show different colours for the same state. Nothing is wrong on screen now, because the chains agree, but the agreement has to be renewed by hand at every change.

The sign rule has a milder form of the same trouble. Parameter "6" returns OM_FG_Par for zero, BuyFG above zero and SellFG below. Parameter "String" parses the text to a Decimal and then returns OM_FG_Up above zero, OM_FG_Down below and OM_FG_Par otherwise. The brushes differ for the two signed cases, but the shape of the decision and the neutral brush are common to both, and the tests are even written in a different order, which makes it harder to see that they are the same rule.

I want each rule written once, so I give the class two private static helpers. FiveStateBrush takes the Int32 state and holds the only copy of the five-state chain. SignBrush takes a number and the two brushes for its positive and negative sides, and returns OM_FG_Par for zero. The branches in Convert keep deciding which scheme applies and then hand the value over.

The obvious smaller step is to drop the branch for "1" and let that parameter run into the last one, since they give the same result. I decide against it. "1" is a named mode, and the comment just above the test explains how exact comparison separates recognised parameters from the rest. Keeping an explicit branch leaves that documented list intact, and one extra line that calls the shared helper costs nothing and cannot drift in its colours.

I also consider a lookup table from state to brush. It would need a further static field that is initialised after the brush fields it reads, so the textual order of the initialisers would begin to matter, and a missing key would need its own fallback. The chain has neither concern and reads like the rest of the class. A switch on the state is closer, but I keep the if and else if form and the existing casts, so the comparisons are the ones made today, in the same order.

The type of the number in SignBrush deserves care. If it took an Int32, the "String" branch would have to cut a Decimal down, and a value such as 0.4 would become 0 and lose its colour. Taking a Decimal works for both callers: an Int32 converts to Decimal implicitly and exactly, over its whole range, so the sign of the integer under "6" cannot change on the way. No separate overload is needed.

For "6", take the value -3. Today it is not zero and not above zero, so the branch reaches its last return and gives SellFG. With the helper, -3 becomes the Decimal -3, fails the first test, passes the test for less than zero, and the negative brush comes back, which is SellFG because that is what the branch passes. The value 0 fails both tests and gives OM_FG_Par, as it does at present.

For "String", take the text "-0.3" under a thread culture that uses a point as the decimal separator. It parses to -0.3, and today the nested tests return OM_FG_Down. Afterwards the branch passes OM_FG_Up and OM_FG_Down to SignBrush, and the second test returns OM_FG_Down. For "0.00" both versions return OM_FG_Par. The null check, the parse and the surrounding try stay where they are, so which texts count as numbers is not affected.

Failures need the same attention as colours. In the "1", "6" and last branches the unboxing cast on value stays in Convert, at the head of the call to the helper. A null value therefore still throws a NullReferenceException, and a boxed Decimal or string still throws an InvalidCastException. I do not move the cast into the helpers or soften it, because a binding of the wrong type should go on failing as it does now.

The brushes themselves are the same static instances. The helpers return the field, or the reference they are handed, so callers get the shared object and no new brush is created. If a resource lookup leaves one of these fields null, the null passes through in the same way as before. I type the helpers as SolidColorBrush because every brush here has that type, and Convert still returns object.

Several comments have to follow. The file header gains a sentence on where the shared rules live. The summary on the OM brushes lists "6" beside "2" and "String", which is loose, since that mode draws only OM_FG_Par from the group; I state that precisely. The summaries on the BuyFG and PT groups should point at the helper that uses them. The example values beside the "6" test, 5, -3 and 0, remain correct and stay.

I leave parameter "2" alone. The header describes it as mapping three states, which is a scheme of its own, so folding it into the five-state helper would need flags or extra brush arguments that hide more than they save. It is also stated only once as far as the header's list of modes suggests, so it does not have the problem I am solving here.

A test should fix the results per mode. For each of the five states, parameter "1", a null parameter and an unknown one such as "x" should return the same instance, and a number outside the known states should give the same brush as Default. For "6" I would check 5, -3, 0 and Int32.MinValue, and for "String" a small fraction on either side of zero plus zero itself. A null value under "1" and "6" should still throw. Such tests probably need the application resources loaded, or the brushes may all be null and the comparisons would prove nothing.

@@ -4,7 +4,8 @@
  * every call returns one of these shared instances. Parameter "1" and any unrecognised value map
  * five change states, "2" maps three states, "6" uses the sign of an integer, and "String" uses
  * the sign of a decimal parsed from the value's text. Every branch except "String" unboxes the
- * value as Int32, so a null value throws there.
+ * value as Int32, so a null value throws there. The five-state and sign rules are each written
+ * once, in the private helpers at the end of the class, and the branches only select between them.
  */
 using Prism.Mvvm;
 using Prism.Commands;
@@ -19,21 +20,22 @@
     internal class ForegroundColorConverter : IValueConverter
     {
         /// <summary>
-        /// These three-state brushes serve parameters "2", "6" and "String". OM_FG_Par is also the
-        /// neutral and fallback brush for those branches.
+        /// These three-state brushes serve parameters "2" and "String", with OM_FG_Par as the neutral
+        /// and fallback brush. SignBrush also returns OM_FG_Par for a zero under parameter "6".
         /// </summary>
         private static SolidColorBrush OM_FG_Up = Func.GetResource("OM_FG_Up", null) as SolidColorBrush;
         private static SolidColorBrush OM_FG_Down = Func.GetResource("OM_FG_Down", null) as SolidColorBrush;
         private static SolidColorBrush OM_FG_Par = Func.GetResource("OM_FG_Par", null) as SolidColorBrush;
 
         /// <summary>
-        /// These sign-based brushes are used only by parameter "6".
+        /// These sign-based brushes are used only by parameter "6", which hands them to SignBrush.
         /// </summary>
         private static SolidColorBrush BuyFG = Func.GetResource("BuyFG", null) as SolidColorBrush;
         private static SolidColorBrush SellFG = Func.GetResource("SellFG", null) as SolidColorBrush;
 
         /// <summary>
-        /// These five-state brushes are used by parameter "1" and by the final fallback branch.
+        /// These five-state brushes are chosen only in FiveStateBrush, which serves parameter "1" and
+        /// the final fallback branch.
         /// </summary>
         private static SolidColorBrush PT_FG_Par = Func.GetResource("PT_FG_Par", null) as SolidColorBrush;
         private static SolidColorBrush PT_FG_Up = Func.GetResource("PT_FG_Up", null) as SolidColorBrush;
@@ -48,31 +50,7 @@
             // falls through to the final else branch and gets the five-state mapping.
             if (p == "1")
             {
-                Int32 item = (Int32)value;
-                if (item == (int)I4Framework.Enums.ContentChange.Default)
-                {
-                    return PT_FG_Par;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.Up)
-                {
-                    return PT_FG_Up;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.Down)
-                {
-                    return PT_FG_Down;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.UpperLimit)
-                {
-                    return PT_FG_UpperLimit;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.LowerLimit)
-                {
-                    return PT_FG_LowerLimit;
-                }
-                else
-                {
-                    return PT_FG_Par;
-                }
+                return FiveStateBrush((Int32)value);
             }
             else if (p == "2")
             {
@@ -97,18 +75,9 @@
             }
             else if (p=="6")
             {
-                Int32 item = (Int32)value;
                 // Tests the sign of the raw integer: 5 gives BuyFG, -3 gives SellFG and 0 gives
                 // OM_FG_Par.
-                if (item == 0)
-                {
-                    return OM_FG_Par;
-                }
-                else if (item > 0)
-                {
-                    return BuyFG; 
-                }
-                return SellFG; 
+                return SignBrush((Int32)value, BuyFG, SellFG);
 
             }
             else if(p=="String")
@@ -123,15 +92,7 @@
                     if (value != null && Decimal.TryParse(value.ToString(), out item))
                     {
                        
-                        if (item > 0)
-                        {
-                            return OM_FG_Up;
-                        }
-                        else if (item < 0)
-                        {
-                            return OM_FG_Down;
-                        }
-                        return OM_FG_Par;
+                        return SignBrush(item, OM_FG_Up, OM_FG_Down);
                     }
                 }
                 catch
@@ -146,31 +107,7 @@
             {
                 // Applies the same five-state mapping as parameter "1" to every unrecognised
                 // parameter, including null.
-                Int32 item = (Int32)value;
-                if (item == (int)I4Framework.Enums.ContentChange.Default)
-                {
-                    return PT_FG_Par;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.Up)
-                {
-                    return PT_FG_Up;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.Down)
-                {
-                    return PT_FG_Down;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.UpperLimit)
-                {
-                    return PT_FG_UpperLimit;
-                }
-                else if (item == (int)I4Framework.Enums.ContentChange.LowerLimit)
-                {
-                    return PT_FG_LowerLimit;
-                }
-                else
-                {
-                    return PT_FG_Par;
-                }
+                return FiveStateBrush((Int32)value);
             }
         }
 
@@ -182,5 +119,52 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Maps a change state to its brush. This is the only definition of the five-state scheme.
+        /// Default and any number outside the five states give PT_FG_Par.
+        /// </summary>
+        private static SolidColorBrush FiveStateBrush(Int32 state)
+        {
+            if (state == (int)I4Framework.Enums.ContentChange.Default)
+            {
+                return PT_FG_Par;
+            }
+            else if (state == (int)I4Framework.Enums.ContentChange.Up)
+            {
+                return PT_FG_Up;
+            }
+            else if (state == (int)I4Framework.Enums.ContentChange.Down)
+            {
+                return PT_FG_Down;
+            }
+            else if (state == (int)I4Framework.Enums.ContentChange.UpperLimit)
+            {
+                return PT_FG_UpperLimit;
+            }
+            else if (state == (int)I4Framework.Enums.ContentChange.LowerLimit)
+            {
+                return PT_FG_LowerLimit;
+            }
+            return PT_FG_Par;
+        }
+
+        /// <summary>
+        /// Picks a brush by the sign of a number: positive above zero, negative below zero and
+        /// OM_FG_Par for zero. The number is a Decimal so that fractions such as 0.4 keep their
+        /// sign; an Int32 converts to it without loss.
+        /// </summary>
+        private static SolidColorBrush SignBrush(Decimal number, SolidColorBrush positive, SolidColorBrush negative)
+        {
+            if (number > 0)
+            {
+                return positive;
+            }
+            else if (number < 0)
+            {
+                return negative;
+            }
+            return OM_FG_Par;
+        }
     }
 }
